Asking for a translation guess at one verse can answer for the wrong verse, or for none. The reference is looked up as written, although the project text is stored in the project's own versification, so a reference from another versification hits a different verse or misses. A verse inside a bridge, or a range stored as separate verses, is missed too. The guess should come from the project verse that holds the reference, or the first one found for a range. When there is none, the result should report cluster position and length -1 and still carry the model lexeme.

The single-verse overload of GuessMdlToPrjTranslation scores its junctures and then picks the verse by passing verseRef.ToString() to LookupVerseSeqId on the project corpus. That string holds book, chapter and verse, but not the versification the numbers belong to. The corpus is stricter: LoadCorpus compares each verse's versification with the one it is given, converts a clone when they differ, and only then stores the string. The constructor passes prjText.Settings.Versification for both texts, so every key is in the project's numbering. The lookup is the one place that skips that step.

Take a project in the English versification and a reference in the Original one. PSA 51:3 in Original is the verse English numbers as PSA 51:1, because Original counts the psalm title as two verses. The present lookup asks for "PSA 51:3" and gets the English third verse, which is Original 51:5. Nothing fails. The caller receives a guess with text, a cluster and a score, all for the wrong verse. Once the reference is converted, the lookup asks for "PSA 51:1", which is the verse that was meant.

MAL 3:19 in Original shows the other failure. English has only eighteen verses in that chapter and numbers this one MAL 4:1. The string "MAL 3:19" should not exist in the corpus, so the lookup presumably returns a negative id and GuessSingleVerseTranslation returns an empty TranslationGuess. With the conversion in front, "MAL 4:1" is requested and the verse is found, as long as both texts contain it.

I want loading and lookup to go through the same conversion, not two copies that happen to agree. So I move the clone-and-convert step out of LoadCorpus into ToPrjVersification and call it from both sides. LoadCorpus then has no use for its versification parameter, since both calls pass the same value, and dropping it means nobody can load one text under a numbering that lookups do not use. The helper reads the prjText field, so the constructor has to set that field before loading starts, and it does so at the top.

Asking callers to convert first would be a smaller change, but it is the wrong place. The string format of the keys and the choice of the project's versification are private decisions of this class, and a VerseRef already carries what is needed to convert it. The clone matters here as well: the reference belongs to the caller, and changing it in place could move their position as a side effect of asking for a guess.

Conversion alone does not cover ranges. The existing comment in LoadCorpus says that converting with ranges can turn one verse into a range string, and a project that bridges verses probably yields such strings without any conversion. If the corpus holds "LUK 1:1-2" and the caller asks for LUK 1:2, the exact string is absent and the caller is told nothing, although the text is there. That is the same defect from the caller's side: the verse is in the corpus and the lookup cannot reach it.

For that I add a small dictionary, prjBridgedVerseSeqIds, which maps each single verse inside a multi-verse corpus entry to the sequence id of that entry. For "LUK 1:1-2" it holds "LUK 1:1" and "LUK 1:2", both pointing at the same id. Scanning the corpus on each miss would also work, but it would parse every verse reference again each time a verse is absent. Building the map once is little work next to analysing both texts, and ordinary verses add nothing to it.

The map has to be built from the corpus that comes out of IntersectCorpuses, not from the temporary one. The ids are used to index the project catalog's corpus, and that catalog is created from prjCorp. Ids taken from the temporary corpus could be shifted wherever the intersection dropped a verse, which would bring back the wrong-verse problem in a subtler form. That is why the index is filled straight after the intersection.

The reverse case needs care too. A converted reference may itself be a range, or the caller may pass one, while the project holds the verses separately. FindPrjVerseSeqId therefore tries the exact string first, then goes through the single verses of the reference in order, trying each as a plain verse and then as part of a bridge. The first hit wins. For "LUK 1:1-2" against separate verses, that gives a guess for LUK 1:1. A TranslationGuess describes one verse, so merging two is not possible here, and the first verse that exists is a predictable answer.

Trying the exact string first also keeps today's results where they are right. A reference already in the project's versification, naming a verse the corpus holds, comes back from ToPrjVersification untouched, produces the same string and gets the same id. If two bridges overlap, the map keeps the first, which also makes the result independent of anything but corpus order.

That leaves the verse that really is not in both texts. The negative branch returns a bare TranslationGuess, so ClusterIndex and ClusterLength are 0 and ModelLexeme is null. An index of 0 is a valid place, the start of the verse, so a caller that checks the index for a match is misled. I set both to -1 and fill in ModelLexeme from the argument already at hand. PrjVerse and VerseText keep their defaults, because there is no project verse to describe, and the doc comment says that VerseText is null in that case.

The effect on callers is narrow. GuessTranslationsForm uses the overload that takes only a lexeme, and that one works from sequence ids and never turns a reference into a string, so the new lookup does not touch it. A caller of the single-verse overload will notice that PrjVerse can differ in number from the reference passed in, and that it can name a whole bridge. Both are accurate, and the doc comment now states them.

One thing still has to be checked. IndexBridgedVerses parses every stored verse string back into a VerseRef while the engine is being built. The strings come from VerseRef.ToString(), so they should parse, but a text with malformed verse markers is worth trying, since a failure there would stop the engine from being created. The scheme also relies on LookupVerseSeqId returning a negative number for an unknown string, which the existing check for a negative id implies.

Tests should use an English-versification project and ask for PSA 51:3 in Original, expecting PrjVerse to be PSA 51:1 and the caller's reference to be unchanged afterwards. A project with LUK 1:1-2 bridged in both texts should answer a request for LUK 1:2 with the bridge's text, and a request for the range against separate verses should answer with the first. A verse missing from one text should give -1 for index and length with ModelLexeme set. A plain reference in the project's own versification should give the same guess as the lexeme-only overload gives for that verse.

@@ -172,8 +172,13 @@
 		/// at a specified verse reference.
 		/// </summary>
 		/// <param name="lexeme">The lexeme to translate.</param>
-		/// <param name="verseRef">The verse reference.</param>
-		/// <returns></returns>
+		/// <param name="verseRef">The verse reference, in any versification.</param>
+		/// <returns>
+		/// A translation guess for the project verse that holds the reference. PrjVerse is in the
+		/// project's versification, and names the whole bridge when the verse is part of one.
+		/// ClusterIndex and ClusterLength are -1 when nothing in the verse matches the lexeme, and
+		/// also when the verse is not in both texts, in which case VerseText is null.
+		/// </returns>
 		public TranslationGuess GuessMdlToPrjTranslation(Lexeme lexeme, VerseRef verseRef)
 		{
 			var lexemeItem = new LexemeItem(lexeme);
@@ -187,8 +192,7 @@
 			}
 
 			// Now derive the translation at the given verse
-			return GuessSingleVerseTranslation(lexeme, scoredJuncHash,
-				prjCatSet.Corpus.LookupVerseSeqId(verseRef.ToString()));
+			return GuessSingleVerseTranslation(lexeme, scoredJuncHash, FindPrjVerseSeqId(verseRef));
 		}
 
 		/// <summary>
@@ -227,6 +231,13 @@
 		private readonly ScrText mdlText;
 		private readonly CatalogSet prjCatSet;
 		private readonly CatalogSet mdlCatSet;
+
+		/// <summary>
+		/// Sequence ids of the project corpus entries that span several verses, keyed by each
+		/// single verse they contain.
+		/// </summary>
+		private readonly Dictionary<string, int> prjBridgedVerseSeqIds;
+
 		private readonly JunctureFinder mdlToPrjJfinder;
 		private readonly JunctureFinder prjToMdlJfinder;
 		private readonly Scorer scorer;
@@ -248,13 +259,17 @@
 			{
 				// Both texts are loaded in the project's versification so that the same verse
 				// string identifies the same verse in each corpus before they are intersected.
-				prjTempCorp = LoadCorpus(prjText, prjText.Settings.Versification);
+				prjTempCorp = LoadCorpus(prjText);
 				session.Incr(1);
-				mdlTempCorp = LoadCorpus(mdlText, prjText.Settings.Versification);
+				mdlTempCorp = LoadCorpus(mdlText);
 
 				// After intersection only verses present in both texts remain, which keeps verse
 				// sequence ids aligned between prjCatSet and mdlCatSet.
 				Corpus.IntersectCorpuses(prjTempCorp, mdlTempCorp, out prjCorp, out mdlCorp);
+
+				// The ids must come from the intersected corpus, because that is the one the
+				// project catalog is built on.
+				prjBridgedVerseSeqIds = IndexBridgedVerses(prjCorp);
 			}
 
 			Profiling.Mark("Corpus loads");
@@ -316,11 +331,17 @@
 
 		private TranslationGuess GuessSingleVerseTranslation(Lexeme modelLexeme, Dictionary<Item, ScoredJuncture> sjuncHash, int verseSeqId)
 		{
-			// A negative id means the verse is not in the intersected corpus; every field then
-			// keeps its default, including ClusterIndex 0 and a null PrjVerse.
+			// A negative id means the verse is not in the intersected corpus. The cluster position
+			// is then -1, as it is for a verse without a match, so that the guess is not mistaken
+			// for one at the start of the verse. PrjVerse and VerseText keep their defaults.
 			if (verseSeqId < 0)
 			{
-				return new TranslationGuess();
+				return new TranslationGuess
+				{
+					ClusterIndex = -1,
+					ClusterLength = -1,
+					ModelLexeme = modelLexeme
+				};
 			}
 
 			var maxWinningScore = 0.0;
@@ -399,7 +420,90 @@
 			};
 		}
 
-		private Corpus LoadCorpus(ScrText scrText, ScrVers versification)
+		/// <summary>
+		/// Converts a verse reference to the project's versification, which is the one that both
+		/// corpora are keyed by.
+		/// </summary>
+		private VerseRef ToPrjVersification(VerseRef verseRef)
+		{
+			var versification = prjText.Settings.Versification;
+			if (verseRef.Versification == versification)
+			{
+				return verseRef;
+			}
+
+			// The clone is converted so the caller's own VerseRef is left unchanged.
+			// Converting with ranges can map one verse onto a range string.
+			var vr = verseRef.Clone();
+			vr.ChangeVersificationWithRanges(versification);
+			return vr;
+		}
+
+		/// <summary>
+		/// Finds the project corpus entry that holds a verse reference.
+		/// </summary>
+		/// <param name="verseRef">The verse reference, in any versification.</param>
+		/// <returns>
+		/// The sequence id of the entry, or -1 if the intersected corpus does not have the verse.
+		/// </returns>
+		private int FindPrjVerseSeqId(VerseRef verseRef)
+		{
+			var prjVerseRef = ToPrjVersification(verseRef);
+			var seqId = prjCatSet.Corpus.LookupVerseSeqId(prjVerseRef.ToString());
+			if (seqId >= 0)
+			{
+				return seqId;
+			}
+
+			// The reference and the corpus may divide the same text differently, so try each
+			// single verse, first as an entry of its own and then as part of a bridge.
+			foreach (var singleRef in prjVerseRef.AllVerses())
+			{
+				var singleVerse = singleRef.ToString();
+				seqId = prjCatSet.Corpus.LookupVerseSeqId(singleVerse);
+				if (seqId >= 0)
+				{
+					return seqId;
+				}
+
+				if (prjBridgedVerseSeqIds.TryGetValue(singleVerse, out var bridgeSeqId))
+				{
+					return bridgeSeqId;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps each single verse inside a multi-verse corpus entry to the entry's sequence id.
+		/// </summary>
+		private Dictionary<string, int> IndexBridgedVerses(Corpus corp)
+		{
+			var seqIds = new Dictionary<string, int>();
+			foreach (var v in corp.Verses)
+			{
+				var vr = new VerseRef(v.VerseRef as string, prjText.Settings.Versification);
+				if (!vr.HasMultiple)
+				{
+					continue;
+				}
+
+				foreach (var singleRef in vr.AllVerses())
+				{
+					// If two bridges overlap, the first one in the corpus is kept.
+					var singleVerse = singleRef.ToString();
+					if (!seqIds.ContainsKey(singleVerse))
+					{
+						seqIds.Add(singleVerse, v.SeqId);
+					}
+				}
+			}
+
+			return seqIds;
+		}
+
+		private Corpus LoadCorpus(ScrText scrText)
 		{
 			var corp = new Corpus(scrText.Guid, scrText.Settings.FullName, scrText.DisplayLanguageName,
 				scrText.Language.FontName, scrText.Language.FontSize, DateTime.Now);
@@ -413,16 +517,8 @@
 
 				foreach (var v in scrText.Parser.VerseText(bkId, 0, true))
 				{
-					var vr = v.VerseRef;
-					if (vr.Versification != versification)
-					{
-						vr = v.VerseRef.Clone();
-						// The clone is converted so the parser's own VerseRef is left unchanged.
-						// Converting with ranges can map one verse onto a range string.
-						vr.ChangeVersificationWithRanges(versification);
-					}
-
-					corp.AddVerse(vr.ToString(), v.Text, null);
+					// FindPrjVerseSeqId converts the same way, so that it looks up the same string.
+					corp.AddVerse(ToPrjVersification(v.VerseRef).ToString(), v.Text, null);
 				}
 			}
 
